The pickups collect against a box around the player car, and that box is fixed in code: −4.99/+4.87 on x and −5.434/+9.82 on z. The 20-unit drop applied when a pickup goes back to the pool is also fixed, and it is repeated in three places. None of these can be tuned per pickup, from the inspector or from spawning code, so a different car or pickup size means rewriting the numbers. Make the collection box and the pool drop adjustable on each pickup. Defaults must keep today's behaviour exactly.

Each pickup moves only while its name is "power_unavailable". In FixedUpdate it slides toward negative z at the road speed. It goes back to the pool when it passes roadmove.frontLimit, or when it is collected. Collection happens in one of two ways. The first is the trigger callback, when one of the named car colliders enters. The second is a position test against ourCar, used while powerhide or powerfly is on. That second path exists because hide and fly probably switch off the car's own collisions, so the pickup has to check its position against the car by hand.

The position test compares the pickup's x and z with the car's position using four literals: 4.99f to the left, 4.87f to the right, 5.434f behind and 9.82f in front. The existing comment calls the box uneven. Nothing outside the code can change them. The scene builder adds this component at runtime with AddComponent<powersmove>() and has no way to widen or shift the zone. A designer cannot adjust it on a prefab either.

Returning a pickup to the pool has the same problem. Three blocks each read the position, subtract 20 from y, write it back, rename the object "power_available" and call SetActive(false). These are the scroll-off branch, the box-collection branch and OnTriggerEnter. If the drop ever needs to differ, all three copies must be changed together, and nothing keeps them from drifting apart.

My plan is to add public float fields for the four box distances and the drop: collectBoxLeft, collectBoxRight, collectBoxBack, collectBoxFront and poolDropY. Their initialisers are 4.99f, 4.87f, 5.434f, 9.82f and 20. The class is already [System.Serializable] and its existing state is in public fields such as powerPosY and ourCar, so public fields match the file's style and appear in the inspector. A component added with AddComponent gets the initialiser values, so the scene builder's pickups behave as they do now without any change on its side.

I also considered putting the numbers in static fields on roadmove, next to frontLimit and currentSpeed. That would make one global setting, and the point is to tune per pickup. It would also mean touching another class. Per-instance fields keep the change inside this file.

For the drop, I will move the five repeated lines into one virtual method, ReturnToPool, that subtracts poolDropY. It stays public virtual like the other methods here. All three call sites then use it. In the scroll-off branch the order is unchanged: the pickup is lowered, renamed and deactivated, and only then is roadmove.currentPowerInAction cleared to 0. The box branch and the trigger branch still update the statistics and play stateChnageSoundChange(5, 5) before returning the pickup, exactly as they do now. I am not merging the statistics ladder itself. It is not needed for this option, and leaving it alone keeps the change small.

The box condition keeps its shape: four strict comparisons joined with &&. Left and back are subtracted from the car's x and z, and right and front are added. A left distance of 4.99 therefore still gives x > carX − 4.99. The comment above the condition currently lists the literal bounds, so I will rewrite it to refer to the fields and give the defaults. The header comment says that returning lowers the pickup 20 units, and that also needs correcting to name the adjustable drop and its default.

Here is one example with the car at x 0, z 0 and a pickup at x 4.9, z 2 while fly is on. Today 4.9 < 4.87 is false, so it is not collected. With defaults the result is the same. With collectBoxRight set to 5 the test passes and the pickup is collected: the fly counter increments if currentPowerInAction is 2, then the pickup returns to the pool. A second example is a pickup at y 40 passing frontLimit. Today it ends at y 20. With the default drop it still ends at 20, and with poolDropY set to 30 it ends at 10.

Some edge cases. A negative distance shrinks the box past the car's centre. Left plus right at or below zero makes the x test impossible, because the comparisons are strict, and then hide and fly can never collect by position. I will not clamp the values. That would be a policy choice a designer might not want, and the defaults are positive. A drop of 0 leaves the pooled pickup where it was deactivated. Since it is inactive it neither renders nor triggers, but the spawning code probably repositions pickups when it takes them from the pool, and that still has to be checked before anyone relies on a small drop.

One existing quirk stays as it is. In the same step, the scroll-off branch can return the pickup and execution can then fall through to the box test. If both conditions hold, the pickup is lowered twice. This happens today with 20, and with the new code it happens with poolDropY. Fixing it is a separate question, and keeping the flow unchanged means the defaults really do reproduce today's results.

Nothing outside this file has to change. The component's name, its existing fields and the "power_available"/"power_unavailable" naming the pool relies on all stay the same. Unity fills in the new fields with their initialisers even on prefabs that were serialised before the fields existed.

A test should place the car at a fixed point and set hide or fly on. It should check that a pickup just inside each default bound, for example x at carX + 4.86, is collected, and that one just outside, at carX + 4.88, is not. It should then change each distance and confirm that the boundary moves. It should also check that all three return paths lower y by poolDropY, leave the name as "power_available" and deactivate the object.

@@ -3,8 +3,9 @@
  * "power_unavailable" moves and can be collected. Each physics step slides it toward negative z at
  * the road speed, and it returns to the pool when it passes the front limit or is collected.
  * Collection comes from the trigger callback, or, while hide or fly is on, from a position box
- * test against the player car. Returning lowers it 20 units, renames it "power_available" and
- * deactivates it.
+ * test against the player car, using a box whose distances around the car are set per pickup.
+ * Returning lowers it by poolDropY (20 units unless set otherwise), renames it "power_available"
+ * and deactivates it.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
 	public float powerPosY;
 	public GameObject ourCar;
+	
+	// Collection box around the player car, used while hide or fly is on. Distances are measured
+	// from the car's position: left and right along x, back and front along z.
+	public float collectBoxLeft = 4.99f;
+	public float collectBoxRight = 4.87f;
+	public float collectBoxBack = 5.434f;
+	public float collectBoxFront = 9.82f;
+	
+	// How far a pickup is lowered when it returns to the pool.
+	public float poolDropY = 20;
 	
 	public virtual void Start () {
 		// Looked up once, so FixedUpdate's box test relies on an object named Final_CAR existing
@@ -46,11 +57,7 @@
 				if(this.transform.position.z < roadmove.frontLimit){
 			
 					// return me to avaialble state
-					Vector3 pos = this.transform.position;
-					pos.y = pos.y - 20;
-					this.transform.position = pos;
-					this.name = "power_available";
-					this.gameObject.SetActive(false);
+					ReturnToPool();
 					// Clearing the current power here means a pickup that scrolls away unused adds
 					// to no usage counter.
 					roadmove.currentPowerInAction = 0;
@@ -63,9 +70,10 @@
 				
 				 if(controllerScript.powerhide == powerPower || controllerScript.powerfly == powerPower){
 				 
-					// The box around the car is uneven: x from -4.99 to +4.87 and z from -5.434 to
-					// +9.82. A current power of 0 or outside 1 to 5 adds to no counter.
-					if(( this.transform.position.x > (ourCar.transform.position.x -4.99f)) && (this.transform.position.x < (ourCar.transform.position.x + 4.87f)) && (this.transform.position.z > (ourCar.transform.position.z - 5.434f)) && (this.transform.position.z < (ourCar.transform.position.z + 9.82f)) ){
+					// The box around the car comes from the collectBox fields: x from -collectBoxLeft to
+					// +collectBoxRight and z from -collectBoxBack to +collectBoxFront (by default -4.99 to
+					// +4.87 and -5.434 to +9.82). A current power of 0 or outside 1 to 5 adds to no counter.
+					if(( this.transform.position.x > (ourCar.transform.position.x - collectBoxLeft)) && (this.transform.position.x < (ourCar.transform.position.x + collectBoxRight)) && (this.transform.position.z > (ourCar.transform.position.z - collectBoxBack)) && (this.transform.position.z < (ourCar.transform.position.z + collectBoxFront)) ){
 				
 				
 							//Increment Statstics of power Usage
@@ -89,11 +97,7 @@
 							controllerScript.stateChnageSoundChange(5, 5);
 						
 							
-							Vector3 pos = this.transform.position;
-							pos.y = pos.y - 20;
-							this.transform.position = pos;
-							this.name = "power_available";//Change Tag or name
-							this.gameObject.SetActive(false);//Deactivate it after adding its power
+							ReturnToPool();//Change name and deactivate it after adding its power
 						}
 					}
 		
@@ -129,13 +133,18 @@
 			
 			controllerScript.stateChnageSoundChange(5, 5);
 		
-		Vector3 pos = this.transform.position;
-		pos.y = pos.y - 20;
-		this.transform.position = pos;
-		this.name = "power_available";//Change Tag or name
-		this.gameObject.SetActive(false);//Deactivate it after adding its power
+		ReturnToPool();//Change name and deactivate it after adding its power
 				
 		}
 		
 	}
+	
+	// Returns the pickup to the pool: lowers it by poolDropY, marks it available and deactivates it.
+	public virtual void ReturnToPool (){
+		Vector3 pos = this.transform.position;
+		pos.y = pos.y - poolDropY;
+		this.transform.position = pos;
+		this.name = "power_available";//Change Tag or name
+		this.gameObject.SetActive(false);//Deactivate it
+	}
 }
